Saving to the encrypted store is destructive when it goes wrong. Write removes the existing file before it has produced the new one, so an error part-way, such as a full disk, costs the user the data that was stored before, and the only trace is a log entry. If saving the new contents fails, the previous contents should still be there and readable. A failed first save should leave nothing at the store's path. Failures should still be logged and not thrown, and a successful save should give the same hidden, readable file as today.

Write currently begins by calling DeleteFile, which removes whatever sits at _fileName, and only afterwards creates directories, opens a FileStream on the same path and encrypts into it. Everything that can go wrong comes after the point of no return. The catch block logs the exception and swallows it, so the caller carries on as if the save had happened while the earlier bytes are already gone. The header comment even records this, saying that a failed write can leave no file.

The delete is there for a reason: the stream is opened with FileMode.OpenOrCreate, which does not truncate, so a shorter new payload would otherwise be followed by the tail of a longer old one. The root cause is therefore not the delete alone but that the live file doubles as the work area. Merely calling SetLength(0) on the stream over _fileName would deal with the trailing bytes and make the delete unnecessary, yet it would still empty the old file before the new data is complete. That moves the loss by a line and does not prevent it.

So I want to build the complete encrypted file under a neighbouring name, _fileName plus ".tmp", and touch _fileName only when the stream has been closed and the final block is written. Keeping the temporary file in the same directory means the swap stays on one volume and the existing directory creation covers both paths. It also asks for no new permission, because deleting and recreating the file already needs the right to create files there. The key, the IV and the encrypting code are untouched, so the stored format is the same and existing files remain valid.

For the swap, File.Replace does what is needed when a store already exists, but it requires a target, so the first save has to use File.Move. I prefer that to deleting the old file and then moving, since this would reopen a short window with no file at all. I pass null for the backup, because nobody needs a second copy lying around, and true for ignoring metadata errors, so that a problem merging attributes or access lists does not turn a good save into a failed one. EnsureHidden still runs after the swap, which matters most for the first save, where the moved file is not hidden yet.

Take a store holding 1, 2, 3 and a following Write(null), which the Base64 step rejects with an exception. Today DeleteFile has run and a fresh file has been opened at _fileName by then, so 1, 2, 3 is lost. With the new order the exception arises while only the temporary file is open; the catch logs it, the temporary file is removed, and _fileName still holds 1, 2, 3. For an ordinary first save of 1, 2, 3 to an unused path, both versions end with one hidden file at that path; the new one gets there through File.Move.

Cleanup needs some care. It runs from the catch block, and an exception thrown there would escape Write, which does not happen for failed saves today. The removal therefore has its own try and logs its own failure. If the process dies mid-write, a leftover temporary file can remain, but the next save opens it with FileMode.Create, which truncates it, so stale bytes cannot trail the new data.

One case stays as it is: if the swap succeeds and EnsureHidden then throws, the error is logged although the new contents are in place. That seems right, as the data is safe. A caller that relied on a failing save to wipe the store would notice the difference, but that is probably nobody's intention.

Existing tests write 1, 2, 3 to a store that has nothing in it, read it back through a second instance and check CanRead; that must keep passing. I would add a test that saves 1, 2, 3, makes a second save fail with null and still reads 1, 2, 3, one that overwrites a long array with a short one, and one that finds neither the store nor the temporary file after a failed first save.

@@ -2,8 +2,8 @@
  * Keeps a byte array in one hidden file. Write Base64-encodes the bytes and writes that text
  * through a TripleDES encrypting CryptoStream; Read decrypts the file and Base64-decodes the text
  * back to bytes. Both directions use the same static key and IV. Failures are logged through
- * Logger and swallowed: Read returns null, and Write deletes any existing file first, so a failed
- * write can leave no file.
+ * Logger and swallowed: Read returns null, and Write fills a temporary file next to the store and
+ * swaps it in only once it is complete, so a failed write leaves the previous file in place.
  */
 using System;
 using System.IO;
@@ -99,14 +99,16 @@
 
         public void Write(byte[] bytes)
         {
+            // Same directory as the store, so the final swap never crosses volumes.
+            string tempFileName = _fileName + ".tmp";
+
             try
             {
-                // OpenOrCreate does not truncate, so deleting first keeps bytes from a longer old
-                // file from trailing the new data.
-                DeleteFile();
                 CreateDirectoriesIfMissing();
 
-                using (FileStream fs = new FileStream(_fileName, FileMode.OpenOrCreate, FileAccess.Write))
+                // Create truncates, so a temporary file left by an interrupted write cannot trail
+                // the new data.
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
                 {
                     TripleDES tdes = new TripleDESCryptoServiceProvider();
                     using (CryptoStream cs = new CryptoStream(fs, tdes.CreateEncryptor(_key, _iv), CryptoStreamMode.Write))
@@ -120,11 +122,14 @@
                     }
                 }
 
+                // The existing file is untouched up to here.
+                ReplaceFile(tempFileName);
                 EnsureHidden();
             }
             catch (Exception ex)
             {
                 Logger.Error("Exception occured while attempting to write bytes to encryped store", ex);
+                DeleteTempFile(tempFileName);
             }
         }
 
@@ -136,10 +141,27 @@
                 Directory.CreateDirectory(dir);
         }
 
-        private void DeleteFile()
+        private void ReplaceFile(string tempFileName)
         {
+            // File.Replace needs an existing target, so the first write moves the file instead.
             if (File.Exists(_fileName))
-                File.Delete(_fileName);
+                File.Replace(tempFileName, _fileName, null, true);
+            else
+                File.Move(tempFileName, _fileName);
+        }
+
+        private void DeleteTempFile(string tempFileName)
+        {
+            // Runs inside the catch block of Write, so a failure here is logged and not thrown.
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception occured while attempting to delete temporary file of encryped store", ex);
+            }
         }
 
         private void EnsureHidden()
